The level-button test cannot tell whether the first level button saves anything. Opening the selection scene with nothing saved already stores LevelNo 1, and levelOneClick is expected to save 1, so a button that saves nothing still passes. SelectBtnClick, which also maps to level 1, may have the same gap. The test should fail whenever a button leaves LevelNo unsaved, and it should check the scene's state just before each press.

The loop in EachLevelButtonAndSelectSaveTheLevelAndLoadTheNextScene opens the selection scene, sends one button message, steps a frame and asserts `i % 10 + 1` for LevelNo. The opening test in the same class asserts that a fresh Open leaves LevelNo at 1. On the loop's first pass nothing has been saved yet, so LevelNo is already 1 before levelOneClick runs. If levelOneClick stopped calling PlayerPrefs.SetInt entirely, GetInt would still return 1 and the assertion would pass. The same may be true at i = 10. Iteration 9 leaves LevelNo at 10, but if Open rewrites LevelNo to 1 every time, the SelectBtnClick check is just as hollow. I don't want the test to rest on which of those holds.

The fix is to seed LevelNo right after Open, with a value no button can produce. I use 0, since the buttons map to levels 1 to 10. Every pass then has to move LevelNo from 0 to its own level. Take i = 0. Today a silent levelOneClick gives GetInt 1 against an expected 1, and the test passes. With the seed it gives 0 against 1, and the test fails. For levelFiveClick the seed changes nothing in practice, because 5 already differed from whatever Open left. The old checks keep their values and only become able to fail.

I could avoid the collision by seeding UnLockedLevels differently or by reordering the buttons. Neither helps: Open's LevelNo 1 still matches what levelOneClick and SelectBtnClick are supposed to write. Seeding after Open is the only point where the value can't be overwritten by the scene's own start-up before the press.

The checks on the loading panel and loaded scene have the same blind spot if the scene were ever left in that state by opening. So I also assert, before the press, that loading is inactive and that Application.loadedLevel is still Scenes.Selection. The locked-tap test already expects both of those after an Open, so they should hold. With them in place, the later `Assert.True (loading.activeSelf)` and the Scenes.Gameplay check show a change caused by the button rather than a leftover.

This only works if the buttons write LevelNo without reading it back. The existing comment says each button maps to a fixed level, with Select mapping to level 1, so a seed of 0 should not change what they save. That still has to be confirmed when the test runs against the scene. The file's header comment mentions seeding UnLockedLevels but not LevelNo, which stops being complete, so I update it to mention the LevelNo seed and why it is there. No other test needs it. The picture tap expects 2 after an Open that stores 1, and the locked-tap test wants LevelNo left at 1.

@@ -1,8 +1,9 @@
 /*
  * Drives the level selection scene through Open, which loads it, finds its script and runs one
  * frame while capturing the console, so ad calls can be asserted from the log. Tests seed
- * UnLockedLevels in PlayerPrefs, tap pictures or send button messages. They then check the saved
- * LevelNo, the loading panel and the loaded scene index.
+ * UnLockedLevels in PlayerPrefs, tap pictures or send button messages. Where opening already
+ * saves the LevelNo a press should save, they first seed a LevelNo that no level uses. They then
+ * check the saved LevelNo, the loading panel and the loaded scene index.
  */
 using System;
 using UnityEngine;
@@ -79,6 +80,11 @@
 			Open ();
 			var music = script.GetComponent<AudioSource> ();
 			var loading = script.loading;
+			// Opening saves LevelNo 1, the level levelOneClick and SelectBtnClick save too, so
+			// without a seed those two pass even if they save nothing. 0 is no button's level.
+			PlayerPrefs.SetInt ("LevelNo", 0);
+			Assert.False (loading.activeSelf);
+			Assert.Equal (Scenes.Selection, Application.loadedLevel);
 			var log = Logged (() => script.gameObject.SendMessage (buttons [i]));
 			Host.Step (0.1f);
 			// The ten level buttons map to levels 1 to 10, and SelectBtnClick, at i = 10, maps to
